When a process holding the shared launch/update mutex dies without releasing it, the next process that waits on the same name treats this exactly like a timeout. It shows the "another instance is updating" error and exits, even though the wait has already handed it ownership and no one else is using the mutex. Some callers can safely repair or redo whatever the crashed owner left half done. They should be able to choose to take over an abandoned mutex and run their action. Callers that make no such choice must keep today's behaviour.

Today `SynchronizingOperationByMutex` opens the named mutex without initial ownership and calls `WaitOne` with a ten-second limit. It runs the action and releases the mutex in a `finally`. The wait can fail in two ways. It can return false, meaning someone else still holds the mutex. Or it can throw `AbandonedMutexException`, meaning the previous owner's thread ended while still owning it. Both paths call `QuitApplicationAndShowMessage`, which shows the localized "another is updating" message and calls `Environment.Exit(0)`. The comment in the catch block states this plainly: the process shows the message and exits.

Treating the two cases alike is too coarse. In .NET, when `WaitOne` throws `AbandonedMutexException`, the calling thread has already been granted ownership of the mutex. Nobody is updating anymore. The message the user sees is therefore misleading, and the process gives up a lock it just acquired. Worse, it exits while owning the mutex, so the next process that is already waiting sees the mutex abandoned again and reacts the same way. One crash during an update can knock out every launch queued behind it. The only real reason to refuse is that the shared state the mutex protects may be half-written. Only the caller knows whether its action can cope with that, for example by redoing a catalogue update from scratch.

So I want an opt-in per call. The code suggests a few ways to get it. I could change the catch block to always proceed. But that silently changes behaviour for all three call sites, and some of them may depend on never running over a half-finished update. I could add an optional parameter to the existing signature. That compiles at the call sites, but it changes the method's binary signature, which other assemblies are bound against. I prefer a new overload taking `bool continueWhenAbandoned`. The existing two-argument method becomes a one-line forwarder that passes false. Every current caller keeps the exact behaviour and binary signature it has now.

Inside the new overload, only the catch block changes. It calls `QuitApplicationAndShowMessage` only when `continueWhenAbandoned` is false. Otherwise it falls through to `action()` like a successful wait. The timeout path, where `WaitOne` returns false, still quits in both modes. There, another live process really does hold the mutex, so running the action would break the serialization the helper exists for.

The release path needs checking. When the caller opts in, the thread owns the mutex after the exception, so the `finally` that calls `ReleaseMutex` is correct and does not throw. I extend the comment on that `finally` to say it also holds after taking over an abandoned mutex. The catch comment, which currently says the process always exits, has to be corrected too. The file header, which lists abandonment as an unconditional exit, gets a sentence about the option.

Here is an example. Process A crashes mid-update while holding the mutex whose name after the backslash replacement is something like "Global-Update". Process B calls the helper. Under the present lines, B's `WaitOne` throws, B shows the error, and B exits with code 0 without running the action. Under the new lines with the old two-argument call, the outcome is the same. With `continueWhenAbandoned` true, B runs its action, releases the mutex, and carries on. In a second case, A is alive and keeps holding the mutex past ten seconds. B quits with the message under both the old and new lines, whatever it passed.

There are edge cases. If the action throws after an abandoned takeover, the `finally` still releases the mutex, so waiters are not stranded. That matches the normal path. The backslash-to-dash replacement happens before the mutex is created and is untouched. The new overload goes through the same name handling, so both overloads map a given name to the same mutex.

A test should pin down three things. It should abandon a mutex from a thread that exits without releasing it. Then calling with `continueWhenAbandoned` true should run the action exactly once and leave the mutex free for another thread afterwards. Calling the two-argument form in the same situation should still lead to `QuitApplicationAndShowMessage`. That is probably best observed through a substituted `IMessageBoxService` and a guard around the exit. Finally, holding the mutex from a live thread should still time out and quit even with the flag set.

@@ -1,8 +1,10 @@
 /*
  * Serializes an action across processes with a named system mutex. The caller waits up to ten
  * seconds to own the mutex, runs the action, and releases the mutex. If the mutex cannot be
- * obtained in time, or was abandoned by a previous owner, an error box is shown and the process
- * exits, so the action does not run.
+ * obtained in time, an error box is shown and the process exits, so the action does not run.
+ * A mutex abandoned by a previous owner is treated the same way by default; callers whose action
+ * can cope with work left half done by a crashed process may instead choose to take over the
+ * mutex and run the action.
  */
 using System;
 using MelmeNix.Application.Infrastructure.Utility;
@@ -11,7 +13,22 @@
 {
     public static class SynchronizationHelper
     {
+        /// <summary>
+        /// Runs <paramref name="action"/> while holding the named mutex. Quits the application if the
+        /// mutex cannot be obtained in time or was abandoned by a previous owner.
+        /// </summary>
         public static void SynchronizingOperationByMutex(Action action, string mutexName)
+        {
+            SynchronizingOperationByMutex(action, mutexName, false);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> while holding the named mutex. Quits the application if the
+        /// mutex cannot be obtained in time. When <paramref name="continueWhenAbandoned"/> is true, a
+        /// mutex abandoned by a previous owner is taken over and the action runs; otherwise the
+        /// application quits as it does on a timeout.
+        /// </summary>
+        public static void SynchronizingOperationByMutex(Action action, string mutexName, bool continueWhenAbandoned)
         {
             // NOTE: after switch i18n, the mutex name contains '\', which separates different namespace,
             // the following codes replace '\' to '-' to avoid the mutex error
@@ -35,8 +52,13 @@
                     catch (System.Threading.AbandonedMutexException )
                     { 
                         // AbandonedMutexException means the previous owner ended without releasing
-                        // the mutex; the process still shows the message and exits here.
-                        QuitApplicationAndShowMessage();
+                        // the mutex. The wait still grants ownership to this thread, so when the
+                        // caller opts in the action runs and the finally block releases the mutex;
+                        // otherwise the process shows the message and exits here.
+                        if (!continueWhenAbandoned)
+                        {
+                            QuitApplicationAndShowMessage();
+                        }
                     }
 
                     action();
@@ -44,7 +66,8 @@
                 finally
                 {
                     // Runs after the action, including when it throws, so other processes waiting
-                    // on the same name can proceed.
+                    // on the same name can proceed. This thread owns the mutex here both after a
+                    // normal wait and after taking over an abandoned one.
                     mutex.ReleaseMutex();
                 }
             }
